Setting Selected on a form tab page has no effect: the value is accepted and dropped, so code that asks for a page leaves the user on whichever tab was current. Setting it to true should bring that page's tab forward in its tab view.

The Selected property on the page has only a setter, and its body is empty. Whatever a caller assigns, nothing reaches the native tab item held in _control. The property sits among the interface members, so code that works through the interface has every reason to think the assignment switches tabs, and no sign that it doesn't.

The native item already knows which tab view it belongs to, through TabView, and that view can select an item directly. I therefore don't need to hand the page a reference to its container or route the request through callBack. That callback carries news from the page outward, as OnEnter(this) does, so using it to issue a command would turn its role around. A small private method keeps the native calls out of the setter.

Two cases need care. An item that has not been placed in a tab view has a null TabView, and there the request should stay harmless, as it is now; it is not remembered for later. An item whose TabState is already Selected should also be left alone, so a repeated assignment does not ask the tab view to select again. Assigning false keeps doing nothing: a tab view shows one current tab, and the page has no basis for choosing a replacement. It still has to be checked that no host code assigns true from inside a "will select" notification, because the item would not yet be marked as selected at that point.

Take two pages in one tab view with the first current. Assigning true to the second leaves the first in front today; with the new behaviour the second becomes current. Assigning false to the first leaves it current both before and after. A test should pin down both of these, plus true on a page whose item is in no tab view, which must return without an exception.

@@ -189,6 +189,20 @@
                 callBack.OnEnter(this);
         }
 
+        /// <summary>
+        /// Makes this page's tab the current one in the native tab view. Does nothing while the
+        /// item is in no tab view, or when its tab is already the current one.
+        /// </summary>
+        private void SelectTab()
+        {
+            AppKit.NSTabView owner = _control.TabView;
+
+            if (owner == null || _control.TabState == AppKit.NSTabState.Selected)
+                return;
+
+            owner.Select(_control);
+        }
+
         #region TabPageInterface Members
 
         public void InitCallBack(TabPageCallbackInterface callBack)
@@ -243,10 +257,16 @@
             }
         }
 
+        /// <summary>
+        /// Setting true brings this page's tab forward. Setting false does nothing, since the page
+        /// cannot tell which other tab should take its place.
+        /// </summary>
         public bool Selected
         {
             set
             {
+                if (value)
+                    SelectTab();
                
             }
         }
